The access reviewers report grouped by user should show each user once, and each site once under that user. Today a user listed twice under one site gets that site twice, with conflicting statuses and opposite actions, and a principal can split into two rows merely because one of its nodes has children. Show one row per site, combining the user's roles there and counting the user as reviewing if any of those entries is. On the user row, offer enabling only when some site is not being reviewed, and disabling only when some site is, so reviewers' managers aren't offered actions that do nothing.

The report takes the tree of sites with reviewers under them and turns it round, so that users come first and their sites sit below. The loop walks every reviewer node of every site, maps a copy of the site node, writes the reviewer's Reviewing and Role onto that copy, and files it in userDict under the reviewer. The pairing it really works with is therefore one reviewer node and one site, not one user and one site, and the two differ as soon as a user is listed twice under the same site.

There is a guard that looks as if it covers this. Before adding to an existing list, the loop asks whether userDict[userNode] already contains siteNode. But only mapped copies ever go into that list, never siteNode itself. With default reference equality the test can never find anything, so the second copy is always added. The existence of a separate comparer for these nodes suggests that they probably have no value equality of their own.

Even if the nodes did compare by value, the guard would do the wrong thing: it would skip the second copy altogether, and the second entry's role and status would vanish. Which status survived would depend only on which entry came first. So repairing the containment test is not enough. The two entries carry different facts about the same user on the same site, and the report has to combine them rather than choose one by position.

Take a reviewer with DatabaseId 5 who appears twice under site 10, first with Role "Owner" and NotReviewing, then with Role "Member" and some other status. Under the present lines the user ends up with two leaves for site 10. The first gets EnableUserAsReviewer and the second gets DisableUserAsReviewer, so the same site says both things at once. SiteIds is probably filled once per leaf, in which case it also holds 10 twice.

With the new lines the two nodes fall into one group, and site 10 gives a single leaf. Its Role reads "Owner, Member", its Reviewing is the status of the second entry, and its action is DisableUserAsReviewer. I let any status other than NotReviewing win because that matches the rule the leaves already follow, where only NotReviewing earns the enable action. Someone who reviews a site through one entry does review that site, so showing the negative status would mislead.

I do the grouping inside each site, with GroupBy over siteNode.Children and the same comparer that keys the dictionary. The alternative is to search the user's list for an earlier copy of the site and fold the new entry into it. That keeps a linear search for each pairing and makes the merge incremental, which is awkward for joining roles. Grouping first gives all the entries of the pairing at once, maps the site only once for them, and needs no search.

This does assume that the incoming tree holds each site only once at its top level. That is probably so, since the tree is built by site, but it is worth checking against the base report. GroupBy yields groups in the order their first elements appear, and the key of a group is that first element, so the node that represents a user in userDict is still the first one met. Name sorting and ties therefore have the same starting point.

The second source of repeated rows is the comparer. It requires HasChildren to be equal as well as DatabaseId and EntityType. That flag describes the shape of a node, not who the principal is. If reviewer 5 has the flag set under site 10 and clear under site 20, the present comparison makes two keys, and the report shows two user rows for one principal, each with one site. Without the flag in the comparison there is one key with both sites beneath it.

I keep the runtime type and EntityType in the comparison, because ids can plausibly overlap between kinds of entity and a user must not merge with something else. Narrowing Equals makes more nodes equal, so the hash must not depend on the flag that is dropped; I have to confirm that it reads only the id and the entity type. If it did read HasChildren, equal nodes could land in different buckets and the split would persist.

The third weakness is the user row. It always receives both EnableUserAsReviewer and DisableUserAsReviewer, whatever its sites say. For a user who is NotReviewing on every site, disabling has nothing to act on, and for a user who reviews everywhere the same holds for enabling. The leaves already choose their action from the status, so the row above them should follow the same facts. I build the row's list from the site copies collected for that user.

For a user with site 10 at NotReviewing and site 20 at another status, the row keeps both actions in today's order, enable and then disable. If both sites are NotReviewing, the present lines still give two actions and the new ones give only EnableUserAsReviewer. The list cannot come out empty, because a user only gets into userDict together with a site copy, and each copy counts on one side or the other. The statuses are on the copies before the row's own Reviewing is cleared, so that reset does no harm.

To keep the rule in one place, a small isReviewing predicate answers whether a node has any status but NotReviewing. The status merge, the row's actions and the leaf's action all use it, so a leaf and its parent cannot disagree. The leaf's result is the same as before for any given status, since I only turn the condition round and swap the two outcomes with it.

Roles need a little care so that ordinary pairings do not change. Empty roles are left out and repeated ones collapse, so "Owner" listed twice stays "Owner". A single entry with a role gets exactly that string back from string.Join. When no entry has a role, I return the first entry's value as it is, which keeps a null a null and an empty string empty. The combined text is for display; if anything parses Role as a single value, that would need checking.

The report factory builds this class with its six constructor arguments, and that signature stays as it is. A test should pin a user listed twice under one site giving one leaf with joined roles and the disable action, and a principal whose HasChildren differs between two sites giving one row. It should also cover the row's actions for all sites idle, all sites active and a mixture, plus a plain single entry whose role and status come through unaltered.

@@ -1,10 +1,11 @@
 /*
  * Turns the site-by-reviewer tree of the base report into a user-by-site tree for the same tenant.
  * Reviewer nodes from every site are merged by principal through an equality comparer on id and
- * entity type. Each user collects mapped copies of the sites it appears under, carrying that
- * site's reviewing status and role. The user nodes are then reset to neutral values, given enable
- * and disable actions and the list of their site ids, and returned under a new root sorted by
- * name.
+ * entity type. Each user collects one mapped copy of every site it appears under, carrying the
+ * reviewing status and the roles combined from all of the user's entries on that site. The user
+ * nodes are then reset to neutral values, given the enable and disable actions that at least one
+ * of their sites calls for and the list of their site ids, and returned under a new root sorted
+ * by name.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
@@ -40,36 +41,24 @@
 
             var rootNode = new PermissionsReviewReviewersTreeViewModel();
 
-            // The comparer makes the reviewer nodes of one principal, taken from different sites,
-            // count as a single key, so each user appears once.
-            var userDict = new Dictionary<TreeListData, List<TreeListData>>(new TreeListComparer());
+            // The comparer makes the reviewer nodes of one principal, whether repeated under one
+            // site or taken from different sites, count as a single key, so each user appears once.
+            var comparer = new TreeListComparer();
+            var userDict = new Dictionary<TreeListData, List<TreeListData>>(comparer);
 
             foreach (var siteNode in treeData.Children)
             {
-                foreach (var userNode in siteNode.Children)
+                // All entries of one principal under this site are taken together, so the site
+                // shows up only once below that user.
+                foreach (var reviewerGroup in siteNode.Children.GroupBy(reviewer => reviewer, comparer))
                 {
-                    // Each user-site pairing gets its own mapped copy of the site node, so
-                    // per-user Reviewing and Role values do not overwrite the site node in the
-                    // base tree.
-                    var node = _mapper.Map<PermissionsReviewReviewersTreeViewModel>(siteNode as PermissionsReviewReviewersTreeViewModel);
+                    if (!userDict.TryGetValue(reviewerGroup.Key, out var userSites))
+                    {
+                        userSites = new List<TreeListData>();
+                        userDict.Add(reviewerGroup.Key, userSites);
+                    }
 
-                    var userModel = userNode as PermissionsReviewReviewersTreeViewModel;
-
-                    node.Reviewing = userModel.Reviewing;
-
-                    node.Role = userModel.Role;
-
-                    if (userDict.ContainsKey(userNode))
-                    {
-                        if (!userDict[userNode].Contains(siteNode))
-                        {
-                            userDict[userNode].Add(node);
-                        }
-                    }
-                    else
-                    {
-                        userDict.Add(userNode, new List<TreeListData>() { node });
-                    }
+                    userSites.Add(createUserSiteNode(siteNode, reviewerGroup));
                 }
             }
 
@@ -84,7 +73,9 @@
 
                 userModel.Role = string.Empty;
 
-                userModel.Actions = new List<string>() { RowActions.EnableUserAsReviewer, RowActions.DisableUserAsReviewer };
+                // The site copies already carry their final status, so the user row can offer
+                // just the actions that would change something on at least one site.
+                userModel.Actions = getUserActions(userDict[user]);
 
                 userModel.SiteIds = new List<int>();
 
@@ -99,7 +90,7 @@
                      
                     // A site where the user is NotReviewing gets the enable action; any other
                     // status gets the disable action.
-                    siteNode.Actions.Add(siteModel.Reviewing == ReviewingStatusEnum.NotReviewing ? RowActions.EnableUserAsReviewer : RowActions.DisableUserAsReviewer);
+                    siteNode.Actions.Add(isReviewing(siteModel) ? RowActions.DisableUserAsReviewer : RowActions.EnableUserAsReviewer);
                     siteModel.ParentId = user.DatabaseId;
                     siteModel.SignInEnabled = userModel.SignInEnabled;
 
@@ -123,8 +114,67 @@
 
 
         /// <summary>
-        /// Two nodes match when they share the runtime type, the HasChildren flag, DatabaseId and
-        /// EntityType; names and all other fields are ignored.
+        /// Creates the copy of a site node that is shown below one user, combining all reviewer
+        /// entries the user has on that site.
+        /// </summary>
+        private TreeListData createUserSiteNode(TreeListData siteNode, IEnumerable<TreeListData> reviewerNodes)
+        {
+            var reviewers = reviewerNodes.Cast<PermissionsReviewReviewersTreeViewModel>().ToList();
+
+            // Each user-site pairing gets its own mapped copy of the site node, so per-user
+            // Reviewing and Role values do not overwrite the site node in the base tree.
+            var node = _mapper.Map<PermissionsReviewReviewersTreeViewModel>(siteNode as PermissionsReviewReviewersTreeViewModel);
+
+            // One reviewing entry is enough for the user to review the site, so it takes
+            // precedence over entries that are NotReviewing.
+            node.Reviewing = (reviewers.FirstOrDefault(isReviewing) ?? reviewers.First()).Reviewing;
+
+            node.Role = mergeReviewerRoles(reviewers);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Joins the distinct roles of the entries; without any role the first entry's value is kept.
+        /// </summary>
+        private static string mergeReviewerRoles(List<PermissionsReviewReviewersTreeViewModel> reviewers)
+        {
+            var roles = reviewers.Select(r => r.Role).Where(role => !string.IsNullOrEmpty(role)).Distinct().ToList();
+
+            return roles.Count > 0 ? string.Join(", ", roles) : reviewers.First().Role;
+        }
+
+        /// <summary>
+        /// Enabling is offered when some site is NotReviewing, disabling when some site is not.
+        /// </summary>
+        private static List<string> getUserActions(IEnumerable<TreeListData> siteNodes)
+        {
+            var sites = siteNodes.Cast<PermissionsReviewReviewersTreeViewModel>().ToList();
+
+            var actions = new List<string>();
+
+            if (sites.Any(site => !isReviewing(site)))
+            {
+                actions.Add(RowActions.EnableUserAsReviewer);
+            }
+
+            if (sites.Any(isReviewing))
+            {
+                actions.Add(RowActions.DisableUserAsReviewer);
+            }
+
+            return actions;
+        }
+
+        // Every status except NotReviewing counts as reviewing.
+        private static bool isReviewing(PermissionsReviewReviewersTreeViewModel node)
+        {
+            return node.Reviewing != ReviewingStatusEnum.NotReviewing;
+        }
+
+        /// <summary>
+        /// Two nodes match when they share the runtime type, DatabaseId and EntityType; names,
+        /// the HasChildren flag and all other fields are ignored.
         /// </summary>
         private class TreeListComparer : IEqualityComparer<TreeListData>
         {
@@ -134,8 +184,7 @@
                 if (ReferenceEquals(x, null)) return false;
                 if (ReferenceEquals(y, null)) return false;
                 if (x.GetType() != y.GetType()) return false;
-                return x.HasChildren == y.HasChildren &&
-                        x.DatabaseId == y.DatabaseId &&
+                return x.DatabaseId == y.DatabaseId &&
                         x.EntityType == y.EntityType;
             }
 
